In both Z-OUT closeout dialogs, a choice made while a refresh is still reading can be lost. If Previous or Next is pressed during a read, the finished read puts the old page back and the press does nothing. If the queue's source is switched during a read, the old source's rows are drawn first, and the new source then opens on the old page number. Operators should always get the last page and source they chose, without pressing twice. Results that no longer match that choice should not be drawn. The five-second refresh and the texts should stay as they are.

Both closeout dialogs follow the same pattern. OnOpened starts a refresh and a five-second timer, OnClosed sets ended and unhooks the timer, and Refresh returns at once if busy or ended is set. Each dialog carries its own copy of this, with its own timer, page, busy and ended fields.

The busy check is right to prevent overlapping reads, but it simply forgets the press that it turns away. That is harmless for a timer tick, because a tick carries no information. A press on Previous or Next is different: it has already changed page, and page is supposed to tell the next refresh what to load.

The loss happens after the await. Once the background read returns, the events dialog runs page = readPage.Page and the queue dialog runs page = value.Page, both without conditions. The assignment is there for a good reason, since the reader may return a page other than the one requested. It cannot tell that correction apart from a choice the user made in the meantime, so it overwrites both.

Take the events dialog on page 1 with 25 events, while a tick is reading page 1. The user presses Next, page becomes 2, and the new Refresh returns because busy is set. The read then finishes with Page equal to 1, page goes back to 1, and page 1 is drawn again. Nothing asks for page 2 any more, not even the next tick. With the new lines the finished read sees that the selection is now page 2 while it was started for page 1. It draws nothing, and EndRead starts a read of page 2 straight away.

The queue dialog already knows about half of this. Its finally block compares readServer with server and runs Refresh again when the source changed. By then, though, page has been overwritten from the old source and the old source's rows are on screen. Suppose station page 3 is being read when the user picks the server source, which probably also sets page to 1. The result puts page back to 3, station rows are drawn, and the follow-up run asks the server inbox for page 3. Under the new lines the selection has gone from (false, 3) to (true, 1), so the station result is dropped and the follow-up asks for server page 1.

I want one rule for both cases: remember what a read was started for, and compare that with what is wanted when it ends. Selection expresses what is wanted as a pair of source and page. The events dialog has only one source, so the default pair with false is enough there, and the queue dialog overrides it to put its server flag in. Comparing pairs also means that Next followed by Previous during one read costs nothing, because the wanted page is again the one being read.

The smaller route would be to extend the existing source check in the queue's finally block with a page comparison and copy it into the events dialog. That does not work as it stands, because by then page already holds the value the reader returned. If page 4 was requested and the reader settled on 3, a plain comparison there would take this for a user's choice and read once more for nothing. A counter raised on every press would avoid that, but each button handler would have to remember to raise it.

So the acceptance step has to make the distinction. TryAccept refuses the result if the dialog has ended or the selection has moved. Otherwise it stores the returned page and records the resulting selection as the one that was asked for. In the 4-to-3 case EndRead then finds both sides equal at 3 and stops. The comparison in EndRead is true only when something other than the reader changed the selection.

Writing this twice would give me two more copies of subtle code beside the duplicated timer handling, so I put the loop in an abstract base class, SyncCloseoutPagedDialog. It owns the timer, busy, ended, page and the recorded selection. Each dialog keeps its own Refresh, because what it reads and how it draws really do differ. I considered moving the reading and drawing behind abstract methods as well, but that would restructure all of the row code without helping the lost presses.

Failed reads need the same care. When a read throws, TryAccept is never reached, so the recorded selection is still the one from BeginRead. EndRead compares against that, and a press made during a failing read is followed by a new attempt at once instead of waiting for the next tick. It cannot turn into a tight loop: a further attempt needs a further change of selection, and a failure with nothing new chosen goes back to waiting for the timer. The catch blocks and their texts stay as they are.

Closing behaves as before. OnClosed sets ended first, TryAccept then refuses any result that arrives late, and EndRead starts nothing more. OnClosed still stops the timer and removes its handler, now in one place for both dialogs. Overlap stays impossible as well, because EndRead clears busy before it starts the follow-up run, and that run goes through BeginRead like any other.

A few limits I accept. A press on the refresh button during a read still does not queue another read, since it changes neither page nor source and the running read is about to deliver that same view. Quick repeated presses on Previous can still take page below 1 until a result is accepted. The page comment already describes this, and Refresh clamps the request, so the outcome is the first page. If someone keeps pressing Next during slow reads, intermediate pages are skipped and the old rows stay until a read matches, which is better than flashing pages nobody wants any more.

Nothing changes for the code that opens these dialogs. The sync administration dialog creates the queue dialog with its controls value and shows it as a child dialog, and that constructor keeps its signature. Both classes are still PosModalView types, only one step further down, and both stay sealed. The new members are protected or private, so the only visible difference is in which page and source end up on screen.

A test should hold a read open, change the selection, let the read finish, and check what is drawn and what is requested next. The cases that matter are a page change in each dialog, a source change from a page above 1, a press during a read that throws, and closing during a read. One more should return a lower page than requested with no press at all and confirm that exactly one read took place, since that is where a careless comparison would read twice. The dialogs open their databases themselves, so the loop is probably easiest to exercise through a small test subclass of the base class with its own Refresh.

@@ -20,7 +20,7 @@
 /// Read-only, auto-refreshing list of connection events stored in closeout-inbox.sqlite under the
 /// sync working directory.
 /// </summary>
-internal sealed class SyncCloseoutEventsDialog : PosModalView
+internal sealed class SyncCloseoutEventsDialog : SyncCloseoutPagedDialog
 {
     private readonly Label status;
     private readonly VerticalStackLayout rows;
@@ -31,22 +31,6 @@
     /// while the file is absent.
     /// </summary>
     private SyncCloseoutInbox? inbox;
-    private IDispatcherTimer? timer;
-    /// <summary>
-    /// One-based page set by the buttons; Previous can push it below 1, so Refresh clamps the
-    /// request and then takes the page the reader returned.
-    /// </summary>
-    private int page;
-    /// <summary>
-    /// Set while a refresh runs so that timer ticks and clicks arriving meanwhile are dropped
-    /// instead of starting a second, overlapping read.
-    /// </summary>
-    private bool busy;
-    /// <summary>
-    /// Set on close; Refresh checks it before starting and again after the background read so a
-    /// closed dialog is not updated.
-    /// </summary>
-    private bool ended;
     public SyncCloseoutEventsDialog()
     {
         status = PosTheme.Text("", 16, "#C4D7E8");
@@ -72,33 +56,9 @@
         shell.Add(controls, 0, 3);
         SetCard(shell, 980, 730);
     }
-    /// <summary>
-    /// Loads once immediately, then again every 5 seconds until OnClosed stops the timer.
-    /// </summary>
-    protected override void OnOpened()
-    {
-        _ = Refresh();
-        timer = Dispatcher.CreateTimer();
-        timer.Interval = TimeSpan.FromSeconds(5);
-        timer.Tick += Tick;
-        timer.Start();
-    }
-    protected override void OnClosed()
-    {
-        ended = true;
-        if (timer is not null)
-        {
-            timer.Stop();
-            // Unhooking the handler keeps any later tick from reaching Refresh after the dialog is
-            // gone.
-            timer.Tick -= Tick;
-        }
-    }
-    private void Tick(object? sender, EventArgs args) => _ = Refresh();
-    private async Task Refresh()
-    {
-        if (busy || ended) return;
-        busy = true;
+    protected override async Task Refresh()
+    {
+        if (!BeginRead()) return;
         try
         {
             SyncBootstrap? current = SyncProcessManager.Current;
@@ -113,8 +73,7 @@
                 // Without an inbox, an empty first page with a total of zero is shown.
                 return inbox?.ReadEvents(requested, 10) ?? new SyncCloseoutEventPage([], 1, 10, 0);
             });
-            if (ended) return;
-            page = readPage.Page;
+            if (!TryAccept(readPage.Page)) return;
             rows.Clear();
             foreach (SyncCloseoutServerEvent item in readPage.Rows)
                 rows.Add(PosTheme.Text($"{item.At.ToLocalTime():MM/dd/yyyy HH:mm:ss} · Station {item.Station:00} · {item.Address} · {item.State}{(item.OperationId is null ? "" : $"\nOperation {item.OperationId}")}", 17, item.State == "Committed" ? "#8BEEB0" : "#DBEEFF"));
@@ -132,14 +91,91 @@
             // next tick tries again.
             status.Text = "Events are temporarily unavailable. Refreshing automatically.";
         }
-        finally { busy = false; }
+        finally { EndRead(); }
+    }
+}
+/// <summary>
+/// Refresh loop shared by the closeout dialogs: the 5-second timer, the guard against overlapping
+/// reads, and the check that a finished read still matches what the user has chosen.
+/// </summary>
+internal abstract class SyncCloseoutPagedDialog : PosModalView
+{
+    private IDispatcherTimer? timer;
+    private bool busy;
+    private bool ended;
+    /// <summary>
+    /// The selection that the current read was started for.
+    /// </summary>
+    private (bool Server, int Page) asked;
+    /// <summary>
+    /// One-based page set by the buttons; Previous can push it below 1, so Refresh clamps the
+    /// request and TryAccept then takes the page the reader returned.
+    /// </summary>
+    protected int page;
+    /// <summary>
+    /// Source and page the user wants to see now; a dialog with a single source leaves Server false.
+    /// </summary>
+    protected virtual (bool Server, int Page) Selection => (false, page);
+    protected abstract Task Refresh();
+    /// <summary>
+    /// Loads once immediately, then again every 5 seconds until OnClosed stops the timer.
+    /// </summary>
+    protected override void OnOpened()
+    {
+        _ = Refresh();
+        timer = Dispatcher.CreateTimer();
+        timer.Interval = TimeSpan.FromSeconds(5);
+        timer.Tick += Tick;
+        timer.Start();
+    }
+    protected override void OnClosed()
+    {
+        ended = true;
+        if (timer is not null)
+        {
+            timer.Stop();
+            // Unhooking the handler keeps any later tick from reaching Refresh after the dialog is
+            // gone.
+            timer.Tick -= Tick;
+        }
+    }
+    private void Tick(object? sender, EventArgs args) => _ = Refresh();
+    /// <summary>
+    /// Returns false while another read runs or after close; otherwise notes the selection to read.
+    /// </summary>
+    protected bool BeginRead()
+    {
+        if (busy || ended) return false;
+        busy = true;
+        asked = Selection;
+        return true;
+    }
+    /// <summary>
+    /// Takes over the page the reader returned, or returns false when the result must not be drawn
+    /// because the dialog was closed or the user chose something else during the read.
+    /// </summary>
+    protected bool TryAccept(int returned)
+    {
+        if (ended || Selection != asked) return false;
+        page = returned;
+        // A page corrected by the reader is not a new choice, so EndRead must not read again.
+        asked = Selection;
+        return true;
+    }
+    /// <summary>
+    /// Ends the read and, if the selection changed meanwhile, loads the new one right away.
+    /// </summary>
+    protected void EndRead()
+    {
+        busy = false;
+        if (!ended && Selection != asked) _ = Refresh();
     }
 }
 /// <summary>
 /// Z-OUT queue viewer that switches between this station's records and, for the ssocket role, the
 /// records the server received.
 /// </summary>
-internal sealed class SyncCloseoutQueueDialog : PosModalView
+internal sealed class SyncCloseoutQueueDialog : SyncCloseoutPagedDialog
 {
     private readonly Label status;
     private readonly Label paging;
@@ -148,14 +184,11 @@
     private readonly PosButton next;
     private SqliteSaleStore? store;
     private SyncCloseoutInbox? inbox;
-    private IDispatcherTimer? timer;
-    private int page;
     /// <summary>
     /// True when the server inbox is the selected source, false for this station's sale store.
     /// </summary>
     private bool server;
-    private bool busy;
-    private bool ended;
+    protected override (bool Server, int Page) Selection => (server, page);
     /// <summary>
     /// When controls is true, the refresh button also calls SyncProcessManager.Retry before
     /// reloading.
@@ -198,28 +231,9 @@
         shell.Add(buttons, 0, 5);
         SetCard(shell, 1020, 760);
     }
-    protected override void OnOpened()
-    {
-        _ = Refresh();
-        timer = Dispatcher.CreateTimer();
-        timer.Interval = TimeSpan.FromSeconds(5);
-        timer.Tick += Tick;
-        timer.Start();
-    }
-    protected override void OnClosed()
-    {
-        ended = true;
-        if (timer is not null)
-        {
-            timer.Stop();
-            timer.Tick -= Tick;
-        }
-    }
-    private void Tick(object? sender, EventArgs args) => _ = Refresh();
-    private async Task Refresh()
-    {
-        if (busy || ended) return;
-        busy = true;
+    protected override async Task Refresh()
+    {
+        if (!BeginRead()) return;
         // Source and page are captured before the await so a click during the read does not change
         // what this refresh loads.
         bool readServer = server;
@@ -243,8 +257,7 @@
                 if (store is null && File.Exists(current.SaleStorePath)) store = new SqliteSaleStore(current.SaleStorePath);
                 return (store?.ReadCloseoutSummaries(requested, 10) ?? new CloseoutQueuePage([], 1, 10, 0), "THIS STATION · " + Counts(store?.ReadCloseoutStateCounts()));
             });
-            if (ended) return;
-            page = value.Page;
+            if (!TryAccept(value.Page)) return;
             // Process status follows the source that was read: closeout status for server data,
             // uploader status for this station.
             SyncProcessStatus? status = readServer ? SyncProcessManager.ReadCloseoutStatus() : SyncProcessManager.ReadCloseoutUploaderStatus();
@@ -284,10 +297,9 @@
         }
         finally
         {
-            busy = false;
-            // If the source was switched while this refresh ran, the refresh started by that click
-            // was dropped by the busy check, so another run loads the newly selected source.
-            if (!ended && readServer != server) _ = Refresh();
+            // If the source or page was changed while this refresh ran, the refresh started by that
+            // click was dropped by the busy check, so EndRead starts another run for the new choice.
+            EndRead();
         }
     }
     /// <summary>
